On the strategy map, the pointer arrows for the player's base and for tagged corps planets are always drawn. When a target is already on screen, its arrow is not pushed to the edge. Instead it sits upright on top of the planet and covers it. For players who only want edge indicators, this is clutter over the map they are trying to read.

Please add an option that hides any pointer arrow whose target is on screen. The arrow should come back as soon as the target leaves the visible area. The option should be switchable at run time, for example from a settings screen. With the option off, behaviour must stay exactly as it is today.

Two pieces of code place pointer arrows today. `refreshArrow` handles each tagged corps planet. FixedUpdate has its own inline copy of the same steps for the base arrow. Both do the same work. They project the target through `MapCamera.WorldToScreenPoint` and then `_uicamera.ScreenToWorldPoint`, zero the z and clamp the point into the rectangle spanned by `arrow_TL` and `arrow_BR`. They move the arrow there, then test with strict comparisons whether the clamped point is still inside. An inside arrow gets `Quaternion.identity`. An outside arrow is rotated toward the unclamped point, less `baseArrowAngle`. The only difference is that the base arrow adds `arrowOffset` to the projected point before zeroing z and clamping.

The "inside" case is the one that produces clutter. If the target projects strictly inside the rectangle, clamping leaves the point unchanged. The arrow lands exactly on the target and stands upright. Nothing ever hides it, so every on-screen tagged planet and the player's own base carry an arrow sprite on top of them.

The weakness is a missing choice rather than a wrong computation. I want a public boolean, `hideArrowsOnScreen`, defaulting to false so existing scenes keep their look. When it is true, an arrow whose clamped position is strictly inside is deactivated. When the target drifts out, the arrow is reactivated and behaves as before. The `inside` test already exists, so the rule for "target is on screen" is the one the rotation already uses. A target exactly on the rectangle's edge counts as outside and keeps its arrow. That is consistent with the existing comment about strict comparisons.

If the new rule went into both copies of the placement code, the duplication would double. So I fold the base arrow into `refreshArrow` by giving it a third parameter, the offset to add to the projected point. FixedUpdate passes `instance.arrowOffset` for the base arrow and `Vector3.zero` for each tag.

The order of operations must match the inline code exactly. The offset is added, then z is zeroed, and the unclamped copy is taken after both. The direction is then measured from the arrow's new position to that copy. For tags, adding zero changes nothing. For the base arrow, the numbers come out the same as the old inline block. `instance` and `this` are the same object, since Awake assigns `instance = this`.

With the base arrow routed through the helper, the private fields `pos` and `basePos` are no longer written or read. They existed only to hold the base arrow's clamped and aimed-at points across that block. They are private, so nothing outside the class can depend on them, and I drop them rather than leave dead state behind. `arrowOffset`'s comment, "Added only to the base arrow's projected position, before clamping", stays accurate, because only the base arrow call passes it.

Inside the helper, I compute `inside` once as a local, from the same four strict comparisons. When the option is on, I call SetActive only when the state actually needs to flip, that is when `activeSelf == inside`. This avoids calling SetActive on every physics step. The rotation branch stays keyed on `inside`, so a hidden arrow still gets identity rotation. A visible edge arrow still gets the `Atan2` angle less `baseArrowAngle`.

Here is an example. Say `arrow_TL` is at (-1, 0.6) and `arrow_BR` at (1, -0.6). A tag whose planet projects to (0.3, 0.2) today gets its arrow at (0.3, 0.2), upright and visible. With the option on, the arrow is at the same position and rotation but inactive. A planet that projects to (2.0, 0.2) is clamped to (1, 0.2). The direction to the target is (1, 0), the angle is 0°, and 0 − (−90) gives a Z rotation of 90°. That happens with the option on or off, and the arrow is active in both cases. For the base arrow with `arrowOffset` (0, 0.1) and a projection of (0.3, 0.2), the tested point is (0.3, 0.3). It is inside, so the arrow hides when the option is on.

A few edge cases need thought. First, an arrow deactivated by the option is still referenced by `tags`. `RefreshAllCorpsTags` calls `clearTag` on each entry before rebuilding. If a corps drops out of `corpsTags`, that arrow would probably be left inactive under `tagsRoot` in a state `clearTag` never expected. To hand `clearTag` the same arrow it would get without the option, the refresh re-activates the tag arrow first, but only when the option is on. With the option off, nothing new touches the arrows there, and the path matches today's exactly. I am assuming that nothing else in the program deactivates individual tag arrows. That still has to be checked against `CorpsPlanetBehaviour`.

Second, turning the option off at run time must not leave arrows stuck hidden until some unrelated event. FixedUpdate with the option off no longer touches the active state at all, which is deliberate so that "off" means today's behaviour. That means the switch itself has to give the arrows back. So `setHideArrowsOnScreen(bool)` stores the flag and, when it is false, re-activates every non-null tag arrow. The base arrow is re-activated only in the map view, because the planet view deliberately keeps it inactive and the later switch back to the map turns it on anyway. Tag arrows can be re-activated in either view, because their parent `tagsRoot` is hidden as a whole in the planet view. Switching the option on needs no immediate work, because the next FixedUpdate in the map view hides what should be hidden.

Third, the view switch. The planet-view entry sets the base arrow inactive, and the map-view entry sets it active again. With the option on, the base arrow may therefore show for one physics step on return to the map before FixedUpdate re-evaluates it. I accept that. Evaluating the arrow inside the static view switch would risk running before `_uicamera` is assigned in Start. FixedUpdate already guards against that with its `_uicamera != null` check.

Fourth, FixedUpdate runs on this behaviour's own object, not on the arrows. Deactivating an arrow's GameObject therefore never stops the loop that later brings it back. The index label counter-rotation for tags still runs each step whether or not the arrow is visible, as it does today. A deactivated child simply does not draw.

I considered other designs. Disabling a renderer instead of the GameObject would need knowledge of the arrow prefabs, which may carry several widgets and the index label. Toggling the GameObject is the same mechanism the file already uses for `baseArrow` and `tagsRoot`. Another option was a new margin around the rectangle instead of a plain flag. That invents geometry the scene does not define, whereas `arrow_TL` and `arrow_BR` already describe the edge band the designers chose.

The tests to pin down are these. With the option off, a tag projecting inside stays active and upright, and one outside clamps and rotates as before. The base arrow's clamped position and angle equal the old inline results for a non-zero `arrowOffset`. With the option on, inside arrows become inactive and re-activate after moving outside, and an on-edge projection stays visible. Turning the option off restores tag arrows, and restores the base arrow only in the map view.

@@ -43,6 +43,12 @@
     {
         foreach (CorpsPlanetBehaviour cpb in tags)
         {
+            // An arrow hidden because its target was on screen is shown again first, so clearTag
+            // finds it as it would be without hideArrowsOnScreen.
+            if (instance.hideArrowsOnScreen && cpb._tagArrow != null)
+            {
+                cpb._tagArrow.gameObject.SetActive(true);
+            }
             cpb.clearTag();
         }
 
@@ -185,6 +191,13 @@
     public Vector3 arrowOffset = Vector3.zero;
 
     /// <summary>
+    /// When true, a pointer arrow (base or corps tag) whose target lies strictly inside the arrow
+    /// rectangle is hidden, so arrows only show at the screen edge. When false, the arrows' active
+    /// state is never changed by the pointer update.
+    /// </summary>
+    public bool hideArrowsOnScreen = false;
+
+    /// <summary>
     /// 上一次调停的空间
     /// </summary>
     private static Transform _lastTapObject;
@@ -214,16 +227,12 @@
     public static MapUnitBehaviour selectMapUnit;
 
     public float underAttackOffset = 0.5f;
-
-    private Vector3 pos = Vector3.zero;
 
     /// <summary>
     /// Subtracted from the computed pointing angle to match the sprite's resting direction. With
     /// -90, a target straight to the right (0°) gives a Z rotation of 90°.
     /// </summary>
     public float baseArrowAngle = -90;
-
-    private Vector3 basePos = Vector3.zero;
 
     private float halfScreen;
 
@@ -350,11 +359,14 @@
         model.ChatSend();
     }
 
-    void refreshArrow(Transform arrowTag, Transform followTarget)
-    {
-        // Projects the target into UI space and clamps it to the rectangle whose x runs from
-        // arrow_TL to arrow_BR and whose y runs from arrow_BR up to arrow_TL.
+    void refreshArrow(Transform arrowTag, Transform followTarget, Vector3 targetOffset)
+    {
+        // Projects the target into UI space, adds targetOffset, and clamps it to the rectangle
+        // whose x runs from arrow_TL to arrow_BR and whose y runs from arrow_BR up to arrow_TL.
+        // The offset is added before clamping, so the point the arrow aims at includes it.
         Vector3 tmpPos = _uicamera.ScreenToWorldPoint(MapCamera.WorldToScreenPoint(followTarget.position));
+
+        tmpPos += targetOffset;
 
         tmpPos.z = 0;
 
@@ -380,10 +392,20 @@
 
         // Strict comparisons mean a point exactly on the edge counts as outside. An arrow left
         // strictly inside stays upright.
-        if (tmpPos.x > arrow_TL.position.x
+        bool inside = tmpPos.x > arrow_TL.position.x
             && tmpPos.x < arrow_BR.position.x
             && tmpPos.y > arrow_BR.position.y
-            && tmpPos.y < arrow_TL.position.y)
+            && tmpPos.y < arrow_TL.position.y;
+
+        // With hideArrowsOnScreen set, an inside arrow sits on a target that is already on screen,
+        // so it is hidden, and it comes back once the target leaves the rectangle. With the option
+        // off the arrow's active state is left alone.
+        if (hideArrowsOnScreen && arrowTag.gameObject.activeSelf == inside)
+        {
+            arrowTag.gameObject.SetActive(!inside);
+        }
+
+        if (inside)
         {
             arrowTag.rotation = Quaternion.identity;
         }
@@ -410,59 +432,16 @@
             //基地指针
             if (baseArrow != null && SlgMapBehaviour.MyCorpsBase != null)
             {
-                // Uses the same clamp-and-rotate steps as refreshArrow, but arrowOffset is added
-                // first, so basePos (the point the arrow aims at) includes the offset.
-                pos = _uicamera.ScreenToWorldPoint(MapCamera.WorldToScreenPoint(SlgMapBehaviour.MyCorpsBase.CorpsBase.transform.position));
-
-                pos += instance.arrowOffset;
-
-                pos.z = 0;
-
-                basePos = pos;
-
-                if (pos.x < arrow_TL.position.x)
-                {
-                    pos.x = arrow_TL.position.x;
-                }
-                if (pos.x > arrow_BR.position.x)
-                {
-                    pos.x = arrow_BR.position.x;
-                }
-                if (pos.y < arrow_BR.position.y)
-                {
-                    pos.y = arrow_BR.position.y;
-                }
-                if (pos.y > arrow_TL.position.y)
-                {
-                    pos.y = arrow_TL.position.y;
-                }
-
-                baseArrow.position = pos;
-
-                if (pos.x > arrow_TL.position.x
-                    && pos.x < arrow_BR.position.x
-                    && pos.y > arrow_BR.position.y
-                    && pos.y < arrow_TL.position.y)
-                {
-                    baseArrow.rotation = Quaternion.identity;
-                }
-                else
-                {
-                    Vector3 toward = basePos - baseArrow.position;
-                    toward.z = 0;
-                    toward.Normalize();
-                    float tmpAngle = Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg;
-                    tmpAngle -= baseArrowAngle;
-                    baseArrow.rotation = Quaternion.Euler(0, 0, tmpAngle);
-                }
-
+                // Same clamp-and-rotate steps as the tag arrows, but arrowOffset is added to the
+                // projected base position first, so the point the arrow aims at includes it.
+                refreshArrow(baseArrow, SlgMapBehaviour.MyCorpsBase.CorpsBase.transform, instance.arrowOffset);
             }
 
             foreach(CorpsPlanetBehaviour cpb in tags)
             {
                 if (cpb != null && cpb._tagArrow != null)
                 {
-                    refreshArrow(cpb._tagArrow, cpb.transform);
+                    refreshArrow(cpb._tagArrow, cpb.transform, Vector3.zero);
                     // Counter-rotates the index label by its parent's local angles so the number
                     // stays level while the arrow turns.
                     cpb._IndexLabel.localRotation = Quaternion.Euler(cpb._IndexLabel.parent.localEulerAngles * -1f);
@@ -566,6 +545,35 @@
     }
 
     /// <summary>
+    /// Turns hiding of pointer arrows whose target is on screen on or off at run time.
+    /// </summary>
+    public void setHideArrowsOnScreen(bool b)
+    {
+        hideArrowsOnScreen = b;
+
+        if (b)
+        {
+            // The next map-view FixedUpdate hides the arrows whose targets are on screen.
+            return;
+        }
+
+        // Turning the option off gives back every arrow it hid. The base arrow is shown only in
+        // the map view, because the planet view keeps it hidden until the map is shown again.
+        foreach (CorpsPlanetBehaviour cpb in tags)
+        {
+            if (cpb != null && cpb._tagArrow != null)
+            {
+                cpb._tagArrow.gameObject.SetActive(true);
+            }
+        }
+
+        if (baseArrow != null && ViewState == ViewType.MAP_VIEW)
+        {
+            baseArrow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 进入行星视图
     /// </summary>
     private static void planetView()
